The controller lets any window queue a delayed action, but nothing can take one back. Once queued, an action runs when it expires, even if the window that scheduled it has closed or the player has moved on. A caller that changes its mind has no way to stop it. Callers need to cancel one pending action, or all of them, before they fire. This must also work when the cancel comes from inside another action that is running in the same frame. Actions that have already fired, and the order in which the rest fire, should not change.

Today the controller keeps a plain list of ActionBase objects. AddAction appends to it. Update walks the list by index, runs each action that reports IsExpired, and records the index for removal. The index is reduced by the number of removals already recorded, so that after the loop a run of RemoveAt calls deletes exactly the fired entries. Nothing else touches the list. Once an action is queued, the only way out is to expire and run. A window that schedules a follow-up, as the game-over screen probably does with a SimpleAction, cannot drop that follow-up if it is closed first.

The obvious fix is a public method that removes the action from the list. Outside of Update that is all it needs to do, and I use List.Remove, which also gives me the true or false result. The hard case is a cancel made while Update is scanning. The most likely caller is another action's Run, since that code executes in the middle of the loop. A direct Remove there breaks both halves of the existing scheme. If the removed entry sits before the current index, the loop skips the next action for this frame. In that case the indices already stored in toRemove no longer point at the entries that fired, so the RemoveAt pass after the loop deletes the wrong actions.

So I make the scan state visible to the cancel path. A private flag, m_processingActions, is true only while the loop runs. While it is set, cancellation does not remove anything. It adds the action to a second list, m_cancelledActions. The loop skips any action found in that list. After the index-based removals, which stay exactly as they are, every cancelled action is removed by reference, and the list is cleared. The index arithmetic keeps working because the list is never shortened during the scan. Run can still append to the end, which does not move any earlier index.

One more piece of state is needed: which actions have already fired in this scan. Suppose the first action's Run tries to cancel itself, or cancels an earlier action that has already run. That call must report false, because the action has already done its work. If it went into the cancelled list, the by-reference pass would try to remove an entry the RemoveAt pass had already taken out. That pass might then delete a second copy of the same instance, or nothing at all, and the caller would have been told something untrue either way. A private m_firedActions list holds each action just before its Run is called. Adding it before Run, not after, covers self-cancellation. The list is cleared when the scan ends.

I considered dropping the index scheme and collecting fired actions by reference, then removing everything with a RemoveAll. That would be shorter. It changes behaviour for an instance queued twice, though. Today both copies fire when expired, and each is removed by its own index. A reference set would fire one copy and remove both. The index list is correct and carefully explained in its comment, so I keep it and add the cancellation pass beside it.

The flag must not stay set if a Run throws. A flag stuck on would silently turn every later cancel into a deferred mark. So the loop goes inside a try with a finally that clears m_processingActions and m_firedActions. The RemoveAt pass and the cancelled pass stay after the finally. On an exception they simply do not happen, which matches today: on a throw nothing is removed, and the fired actions remain to fire again. If marks are left behind, the next Update skips those actions and removes them. That is still the cancellation the caller asked for.

Next to the single cancel I add a way to cancel everything. A window being torn down usually wants to drop all of its pending work, and calling the single cancel in a loop while another action is running would be awkward. Outside a scan, it clears the list. Inside a scan, it marks every entry that has neither fired nor been marked already. Actions added later in the same scan by some Run are not covered, because they were queued after the cancel-all.

Here is a worked case for the in-scan path. The list holds A, B and C. A and C are expired and B is not, and A's Run cancels C. Under the present lines there is no cancellation, so C runs. A hand-written Remove(C) inside A would happen to work here, because C sits after the current index. Under the new lines, A is added to m_firedActions and runs, and toRemove gets 0. Its cancel finds C neither fired nor marked, so it marks C and returns true. At i = 1, B is not expired. At i = 2, C is found in m_cancelledActions and skipped. After the scan, RemoveAt(0) leaves B and C, the by-reference pass removes C, and only B is left for the next frame.

A second case: A's Run cancels A itself. A is already in m_firedActions, so the call returns false. A is removed by its index as before, and the result is the same as today.

An action that is not in the queue returns false on both paths. The Contains check at the top handles the scan path, and List.Remove handles the other; Contains also copes with null without a separate guard. Cancelling the same action twice during a scan returns true once and false the second time. Outside a scan, the second call fails because the first already removed the action. AddAction is unchanged, so GameOver and any other existing callers keep getting the same first-expired, insertion-order firing. I keep Update's return value and the pause early-out as they are.

Some comments have to change. The file header describes the action queue, so it now says that pending actions can be cancelled. The GameController summary now names the action queue among its jobs. The summary on m_delayedActions says actions fire on the first Update in which they report expired. That is no longer unconditional, so it gains "unless cancelled first". The long comment above the loop gains a sentence on how cancelled actions are skipped and removed after the fired ones.

Tests should cover the following. Cancelling before any Update prevents Run entirely and returns true. Cancelling an unknown action returns false. Inside one Update, an action that cancels a later expired action stops it from running, and unrelated pending actions survive. An action that cancels itself gets false and is still removed once. Cancelling all from inside a Run stops the rest of that frame's expired actions, but not actions queued afterwards in the same frame. After an action throws, a later cancel still removes immediately, which shows the flag was reset.

I also check that the new private fields do not clash with anything else in the class. m_cancelledActions, m_firedActions and m_processingActions are new names, and the public CancelAction and CancelAllActions are additions only. Nothing in the IWindowController or IGameUI members changes, and platform subclasses such as the Android controller need no changes.

@@ -2,7 +2,8 @@
  * Provides an abstract controller that owns the window stack, a top menu panel and a queue of
  * delayed actions, plus an invisible touch-area window. GameController loads main.xml as its first
  * window. Each OnDraw runs Update, which fires expired actions and updates the windows and panel,
- * then draws the windows with the panel on top. Touches go to the panel first, then to windows
+ * then draws the windows with the panel on top. Delayed actions that have not fired yet can be
+ * cancelled, one at a time or all at once. Touches go to the panel first, then to windows
  * from the topmost down, stopping at a window that handles the touch, contains the point, or is
  * modal. DummyObject pairs a WindowObject with DummySprite, a sprite that tracks geometry but
  * draws nothing, and forwards touches to its OnTouch event while enabled.
@@ -399,7 +400,7 @@
 
     /// <summary>
     /// Platform subclasses supply the screen metrics, sprite creation and screen effects; this
-    /// class handles the update, draw, touch and key routing.
+    /// class handles the delayed action queue and the update, draw, touch and key routing.
     /// </summary>
     public abstract class GameController : IGameUI, IWindowController
     {
@@ -477,9 +478,25 @@
 
         /// <summary>
         /// Actions fire on the first Update in which they report expired, in the order they were
-        /// added.
+        /// added, unless cancelled first.
         /// </summary>
         private readonly List<ActionBase> m_delayedActions = new List<ActionBase>();
+
+        /// <summary>
+        /// Actions cancelled while Update scans m_delayedActions. They are skipped for the rest of
+        /// the scan and removed by reference once it finishes.
+        /// </summary>
+        private readonly List<ActionBase> m_cancelledActions = new List<ActionBase>();
+
+        /// <summary>
+        /// Actions that have already run during the current scan; they can no longer be cancelled.
+        /// </summary>
+        private readonly List<ActionBase> m_firedActions = new List<ActionBase>();
+
+        /// <summary>
+        /// True while Update scans m_delayedActions, so cancellation marks instead of removing.
+        /// </summary>
+        private bool m_processingActions;
 
         private readonly WindowObjectArray m_windows = new WindowObjectArray(10);
         #endregion
@@ -510,6 +527,55 @@
         }
 
         /// <summary>
+        /// Cancels a delayed action that has not fired yet
+        /// </summary>
+        /// <param name="action">Action</param>
+        /// <returns>True if the action was pending and will not fire; false if it is unknown,
+        /// already fired or already cancelled</returns>
+        public bool CancelAction(ActionBase action)
+        {
+            if (!m_delayedActions.Contains(action))
+            {
+                return false;
+            }
+
+            if (m_processingActions)
+            {
+                // Update is still scanning by index, so the action is only marked here and
+                // removed once the scan ends
+                if (m_firedActions.Contains(action) || m_cancelledActions.Contains(action))
+                {
+                    return false;
+                }
+
+                m_cancelledActions.Add(action);
+                return true;
+            }
+
+            return m_delayedActions.Remove(action);
+        }
+
+        /// <summary>
+        /// Cancels every delayed action that has not fired yet
+        /// </summary>
+        public void CancelAllActions()
+        {
+            if (!m_processingActions)
+            {
+                m_delayedActions.Clear();
+                return;
+            }
+
+            foreach (var action in m_delayedActions)
+            {
+                if (!m_firedActions.Contains(action) && !m_cancelledActions.Contains(action))
+                {
+                    m_cancelledActions.Add(action);
+                }
+            }
+        }
+
+        /// <summary>
         /// Обновляет состояние элемента
         /// </summary>
         /// <returns>Если вернул false, то выполнение рендеринга будет отменено</returns>
@@ -528,21 +594,36 @@
             // stored index is reduced by the number of removals already recorded, because every
             // earlier RemoveAt moves later items down by one. Expired items at 1 and 3 are stored
             // as 1 and 2. The loop rereads Count, so actions added by Run during the scan are also
-            // checked this frame.
+            // checked this frame. Actions cancelled during the scan, including from another
+            // action's Run, are skipped and removed by reference after the fired ones.
             List<int> toRemove = null;
-            // process delayed actions
-            for (int i = 0; i < m_delayedActions.Count; i++)
-            {
-                var action = m_delayedActions[i];
-                if (action.IsExpired())
-                {
-                    action.Run(this);
-                    if (toRemove == null)
+            m_processingActions = true;
+            try
+            {
+                // process delayed actions
+                for (int i = 0; i < m_delayedActions.Count; i++)
+                {
+                    var action = m_delayedActions[i];
+                    if (m_cancelledActions.Contains(action))
                     {
-                        toRemove = new List<int>();
+                        continue;
                     }
-                    toRemove.Add(i - toRemove.Count);
-                }
+                    if (action.IsExpired())
+                    {
+                        m_firedActions.Add(action);
+                        action.Run(this);
+                        if (toRemove == null)
+                        {
+                            toRemove = new List<int>();
+                        }
+                        toRemove.Add(i - toRemove.Count);
+                    }
+                }
+            }
+            finally
+            {
+                m_processingActions = false;
+                m_firedActions.Clear();
             }
             if (toRemove != null)
             {
@@ -550,7 +631,12 @@
                 {
                     m_delayedActions.RemoveAt(index);
                 }
-            }            
+            }
+            foreach (var cancelled in m_cancelledActions)
+            {
+                m_delayedActions.Remove(cancelled);
+            }
+            m_cancelledActions.Clear();
 
             // update windows and remove all removed items
             var updated = Windows.Update();
